When a page's horizontal and vertical resolutions differ, its portrait preview comes out distorted: a 1200x1800 bitmap at 300x150 DPI is a tall, narrow page, yet its preview is wider than it is high. Landscape previews of such pages look right. Very long, narrow pages fail outright, because the preview width is cut down to zero.

Previews should show the page's true proportions in both orientations, stay within the current 768x300 limit, and always be at least one pixel in each direction. Pages with equal resolutions should otherwise keep the preview size they get today.

The preview size is worked out by stretching one side of the limit by the resolution ratio, scaling the bitmap to fit that stretched box, and then dividing the same axis by the ratio again. The ratio is horizontal resolution over vertical resolution. In landscape the width is the stretched axis, in portrait it is the height. The closing comment says this gives the page its true proportions, so that is the promise I measure the arithmetic against.

For landscape the promise holds. Dividing the width by horizontal over vertical expresses the columns at the vertical resolution, so both axes end up on one scale. For portrait it does not. To express the rows at the horizontal resolution, the height has to be multiplied by the ratio, and the present lines divide by it. The distortion is therefore not corrected but applied a second time.

A concrete case is a portrait bitmap of 1200x1800 at 300x150 DPI, which is 4 by 12 inches. The ratio is 2, so the height limit becomes 600. The two candidate factors are 0.64 and one third, the smaller one wins, and the intermediate size is 400x600. Halving the height gives 400x300, a wide preview of a page three times as high as it is wide. The same bitmap flagged as landscape gives 200x300 and then 100x300, which is right. Two orientations that disagree about the shape of one bitmap cannot both be correct.

The smallest remedy would be to turn the portrait division into a multiplication and the box stretch into a shrink. That works, but it keeps the awkward shape of the method: a limit bent in advance, a fit against the bent limit, and a correction afterwards that has to mirror the first step exactly. That mirroring is what makes the portrait error hard to notice. I prefer to turn the order round: first express the page in square pixels, then fit that page into an unmodified box.

So the method starts from the bitmap's width and height as doubles and adjusts one of them. Landscape divides the width by the ratio, portrait multiplies the height by it. After that the proportions are already right, and a single factor applied to both axes cannot spoil them. The 1200x1800 page becomes 1200x3600, the factors are 0.64 and one twelfth, and the result is 100x300, matching what landscape gives for the same bitmap.

I considered always shrinking the axis with the higher resolution, which would make the orientation irrelevant to sizing. That would change the size of some small landscape previews that are correct today, namely those whose vertical resolution is the higher one. Keeping the rows as the reference in landscape and the columns in portrait leaves the meaning of the flag close to what it is now, and the rendering code that passes renderData.bLandscape needs no change.

The limits themselves are currently instance fields that the calculation multiplies in place. The existing comment admits that a second call on the same instance would compound the ratio. Once the page is converted and not the box, nothing needs to write to them, so they become constants. The warning then has nothing left to warn about and goes away with the assignment it describes.

The other failure comes from truncation. A square-resolution portrait bitmap of 96x38400 gets a factor of 300/38400, or 1/128, so its width works out as 0.75 and the cast makes it 0. A bitmap cannot be created with a zero width, so the thumbnail constructor throws and there is no preview. Labels and receipts of that shape are unusual, but a sliver one pixel wide is a better answer than an exception. The final conversion to whole pixels therefore has a floor of one, and this page gives 1x300.

I keep truncation and do not switch to rounding. With equal resolutions the ratio is exactly 1, so the page size equals the bitmap size, the factors are the same quotients as before, and the products are cut in the same way. Those previews keep their size to the pixel, apart from the ones that used to collapse to zero. Rounding would move ordinary previews by a pixel for no reason connected with the problem.

Landscape previews with unequal resolutions can shift slightly. Today the scaled width is truncated, divided by the ratio and truncated again; now there is one cut at the end. The new width is never further from the exact value, and for a ratio of 2 only tiny floating-point effects could separate the two. A 2400x600 bitmap at 300x150 DPI gives 600x300 either way. With a ratio below one the early cut is magnified by the division, so there the width can grow by a pixel or a few.

Portrait pages that fit the limit need attention too, because the decision whether to shrink now has to look at the converted page. A 600x200 bitmap at 300x150 DPI passes unscaled at present and leaves as 600x100. Its real shape is 600x400 in square pixels, which exceeds the height limit, so it is scaled by 0.75 to 450x300. Pages that fit after conversion get a factor of 1. In portrait with a ratio above one that means the rows are still stretched to the right shape, while the conversion never pushes a preview past the limit.

One assumption deserves a check before this goes in: the bitmap's horizontal and vertical resolutions must describe its own columns and rows. If the rendering code rotates portrait pages without swapping the two values, the old division would have been compensating for that. The landscape arithmetic reads the values in the ordinary way, so I take that as the intended meaning, but a print at unequal resolutions through the real rendering path should confirm it.

Tests should decode the preview and pin its dimensions: 100x300 for the 1200x1800 case in both orientations, 600x300 for the 2400x600 landscape case, 450x300 for the 600x200 portrait case, and 1x300 for the 96x38400 strip. A square-resolution page below the limit should keep its own size, and a 1536x300 one should still come out as 768x150. Reversing the resolutions to 150x300 is worth one more portrait case: a 300x200 bitmap should give 300x100, where the old arithmetic yields 225x300.

@@ -11,8 +11,9 @@
 		public readonly ImageFormat Format;
 		public readonly string Compression;
 		public readonly string Data;
-		private double _maxWidth = 768.0;
-		private double _maxHeight = 300.0;
+		// Box that every preview has to fit into, in pixels of the preview
+		private const double MaxWidth = 768.0;
+		private const double MaxHeight = 300.0;
 
 		/// <summary>
 		/// Create a base64 string of the input Bitmap
@@ -20,6 +21,10 @@
 		/// <param name="imageIn">Bitmap to convert to base64</param>
 		/// <param name="format">ImageFormat of the bitmap in</param>
 		/// <param name="compression">Type of compression to use. Currently supports LZ4 and none.</param>
+		/// <param name="isLandscape">
+		/// Which axis is adjusted when the DPI of the bitmap are unequal: the width for landscape,
+		/// the height for portrait. The preview has the proportions of the page either way.
+		/// </param>
 		public PagePreviewImage(Bitmap imageIn, ImageFormat format, string compression, bool isLandscape)
 		{
 			this.Format = format;
@@ -69,53 +74,59 @@
 
 		private Size CalculateNewSize(Bitmap imageIn, bool isLandscape)
 		{
-			Size newSize = new Size();
-			// With unequal DPI, one axis of the bounding box is stretched by this ratio before
-			// fitting and shrunk back afterwards. For example, 300x150 DPI gives a ratio of 2, and
-			// a portrait box of 768x600 becomes 768x300 again after the final shrink.
+			// Size of the page in square pixels. With unequal DPI the pixel counts of the bitmap
+			// do not have the proportions of the page, so one axis is converted to the DPI of the
+			// other before anything is fitted.
+			double pageWidth = imageIn.Width;
+			double pageHeight = imageIn.Height;
 			double resRatio = imageIn.HorizontalResolution / imageIn.VerticalResolution;
 			if (isLandscape)
 			{
-				// This scales a field, so calling the method twice on one instance would compound
-				// the ratio. The constructor calls it only once.
-				this._maxWidth *= resRatio;
+				// Keep the rows and convert the columns to the vertical DPI. For example,
+				// 2400x600 at 300x150 DPI is a page of 1200x600 square pixels.
+				pageWidth /= resRatio;
 			}
 			else
 			{
-				this._maxHeight *= resRatio;
+				// Keep the columns and convert the rows to the horizontal DPI. For example,
+				// 1200x1800 at 300x150 DPI is a page of 1200x3600 square pixels.
+				pageHeight *= resRatio;
 			}
-			// maxWidth and maxHeight
-			// see if our image needs to be downsized
-			if (imageIn.Width > this._maxWidth || imageIn.Height > this._maxHeight)
+
+			// One factor for both axes, so the proportions of the page are kept
+			double scale = CalculateScale(pageWidth, pageHeight);
+			return new Size(ToPixelCount(pageWidth * scale), ToPixelCount(pageHeight * scale));
+		}
+
+		/// <summary>
+		/// Find the factor that makes a page fit into the preview box
+		/// </summary>
+		/// <param name="pageWidth">Width of the page in square pixels</param>
+		/// <param name="pageHeight">Height of the page in square pixels</param>
+		private static double CalculateScale(double pageWidth, double pageHeight)
+		{
+			// see if our page needs to be downsized
+			if (pageWidth > MaxWidth || pageHeight > MaxHeight)
 			{
 				// find the ratio to reduce it by
-				var ratioWidth = this._maxWidth / imageIn.Width;
-				var ratioHeight = this._maxHeight / imageIn.Height;
+				var ratioWidth = MaxWidth / pageWidth;
+				var ratioHeight = MaxHeight / pageHeight;
 				// The smaller ratio is used so that both dimensions fit and the aspect ratio is
 				// kept. For example, 1536x300 into 768x300 gives 0.5, which yields 768x150.
-				var ratio = Math.Min(ratioWidth, ratioHeight);
+				return Math.Min(ratioWidth, ratioHeight);
+			}
 
-				// apply it to our new size code
-				newSize.Width = (int)(imageIn.Width * ratio);
-				newSize.Height = (int)(imageIn.Height * ratio);
-			}
-			else
-			{
-				// otherwise leave it as it is
-				newSize.Width = imageIn.Width;
-				newSize.Height = imageIn.Height;
-			}
-			// This undoes the stretch applied above on the same axis, so the output pixels show
-			// the page at its true proportions.
-			if (isLandscape)
-			{
-				newSize.Width = (int)(newSize.Width / resRatio);
-			}
-			else
-			{
-				newSize.Height = (int)(newSize.Height / resRatio);
-			}
-			return new Size(newSize.Width, newSize.Height);
+			// otherwise leave it as it is
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Cut a length down to whole pixels. A very long and narrow page can scale to less than
+		/// one pixel on its short side, and a bitmap cannot have a side of zero.
+		/// </summary>
+		private static int ToPixelCount(double length)
+		{
+			return Math.Max(1, (int)length);
 		}
 	}
 }
